The graphics settings can only be changed one at a time, and nothing returns them to their defaults. A menu that wants this has to know every default itself, and each value it writes back is announced to listeners separately, so they react to half-restored states.

We want the general graphics settings and the neural settings each to be restorable to defaults in one step. The config file should be written at most once and listeners told at most once, with neither happening when nothing differs. The master switch and the auto-tune result must stay as they are.

The settings class holds each value in a private Stored field that is constructed with its default, for instance 100 for _neuralLighting, true for _neuralAutoMask and false for _neuralBypassed. The default is therefore already known, as the _default field inside Stored, but nothing outside that nested class can ask for it. A player who has moved several sliders has no way back except remembering where they started, and a menu could only help by repeating the numbers.

Repeating them elsewhere is the wrong cure. The default is also what config.Bind receives as the entry's default, so a second copy in a menu could drift away from what a fresh config file gives. Whatever restores the values has to read the same _default that the binding reads, which puts the work in this class.

The second half of the problem is notification. Changed ends with OnSettingsChanged?.Invoke() each time it runs, and the event's own summary says it is raised after any stored setting changed. That suits one click on one control. For a group it means listeners run after the first value has moved while the rest still hold their old values, then again after the second, and so on. The neural renderer reads its resolution, look, detail, lighting and mask from these settings, so intermediate combinations are probably wasted work at best.

Take a bound config with lighting at 60, auto mask off and bypass on, everything else neural at its default. Today a caller writes 100, true and false through three setters. Listeners are called three times, and the first time they see lighting at 100 with the mask still off and bypass still on. With the new lines ResetNeural walks the whole group, three entries really move, Changed notes that fact three times, and the event fires once when all three values are final.

The file has the same shape of cost. The config library writes the file on every changed entry while SaveOnConfigSet is true, so those three writes become three full saves. I switch that property off for the duration of the loop, put it back in a finally, and call Save once afterwards. If the property was already false when the reset began, somebody has chosen to save by hand, and I neither touch it nor save on their behalf.

For the opposite case, suppose every neural setting already sits at its default. Assigning an equal value raises no change, so Changed never runs, _changedInReset stays false and ResetTogether returns before both the save and the event. A second press on a reset button is therefore free, and nobody rebuilds anything for it.

I considered a general facility that takes a delegate and groups whatever it does. It would cover resets too, but it invites nesting, and it raises the question of what the master switch does inside a group, because Changed calls UltrawideCompareResolution.HandleToggle for it straight away. Nothing I know of in the program needs arbitrary grouping yet. Two named resets over fixed lists answer the actual need and keep the deferral private.

Which settings belong in the lists is a decision, not a mechanical matter. I leave _modEnabled out. Somebody who has switched the module off and then restores the sliders does not expect the module to come back on, nor the compare view to end. Since neither list contains it, the HandleToggle branch is never reached by a reset, and its behaviour for ordinary toggles is as before.

The auto-tune result stays out as well. It is a measurement of the machine, not a preference, and the description bound for the preset says that Auto uses the auto-tune result, or Medium. Say auto-tune has stored High: with the preset on Auto after a reset, the result in effect is still High. Clearing the stored result too would drop the player to Medium and throw away a benchmark for no gain.

I keep two groups rather than one because the config already separates them into a Graphics section and a Graphics - Neural section. Someone who has tuned the neural look badly should not lose their field of view and HUD choices by undoing it. A caller that wants both calls both and gets at most two notifications, which I find acceptable.

To put settings of different value types in one array I need a common type, since Stored<bool> and Stored<int> are unrelated. A small non-generic abstract base with a single Reset method is enough, and Stored<T> implements it by assigning _default to its own Value. Going through Value matters: it works on the config entry once bound and on the in-memory value before that, so a reset before binding also behaves, with _config null and therefore no save. The arrays have to sit below the fields they list, because static initialisers run in textual order and an array placed higher would be filled with nulls.

Bind has to remember the ConfigFile, because the reset needs it for the save. Assigning it at the top of Bind means that binding to a new file also redirects the single save there, which fits the documented behaviour that every setting moves to the new file.

Listeners can misbehave or call back in. By the time the event fires, _resetting is false and the save property is restored, so a listener that writes another setting is announced and saved normally. If something throws inside the loop, the finally still restores both flags and the exception reaches the caller; the settings moved up to then stay moved, without an announcement. A failing Save likewise goes to the caller before the event. I do not try to roll values back, because that would mean more writes to the same file.

A test should change three neural settings, count the events and expect exactly one, with every value already at its default inside the handler. A second reset should add none. It should check that the module switched off stays off, that the stored auto-tune preset survives a graphics reset, and that neither group touches the other. With a real config file it should also confirm that the restored values are on disk and SaveOnConfigSet is true again, and once more with that property false, that it stays false. Existing setters and the event keep their signatures, so a line such as the benchmark storing AutoTunedPreset compiles and notifies as it does now.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Raised after any stored setting changed, whether through a setter or a config reload.
+        /// Raised after any stored setting changed, whether through a setter or a config reload. A
+        /// reset raises it once for its whole group.
         /// </summary>
         internal static event Action OnSettingsChanged;
 
@@ -106,6 +107,43 @@
         private static readonly Stored<float> _neuralMaxRatio = new Stored<float>(NeuralSupport.MaxRatioDefault);
         private static readonly Stored<bool> _neuralBypassed = new Stored<bool>(false);
 
+        // What each reset covers. These lists must stay below the fields they name. The master switch
+        // and the auto-tune result are in neither: a reset must not turn the module on, and the
+        // auto-tune result is a measurement, not a preference.
+        private static readonly Stored[] _graphicsGroup =
+        {
+            _preset,
+            _upscaleMode,
+            _aaMode,
+            _verticalFov,
+            _ultrawideUiFix,
+            _ultrawideHudUnstretch,
+            _sharpHud,
+            _pixelation,
+            _extractionPointFlicker,
+            _showOverlay
+        };
+
+        private static readonly Stored[] _neuralGroup =
+        {
+            _neuralColorPath,
+            _neuralResolution,
+            _neuralLook,
+            _neuralStrength,
+            _neuralDetail,
+            _neuralLighting,
+            _neuralAutoMask,
+            _neuralMaxRatio,
+            _neuralBypassed
+        };
+
+        // The file the settings are bound to, null before Bind.
+        private static ConfigFile _config;
+
+        // While a reset runs, Changed only notes that something moved.
+        private static bool _resetting;
+        private static bool _changedInReset;
+
         // ---------- Stored settings ----------
 
         /// <summary>Master switch. Off gives the game's own rendering and behaviour.</summary>
@@ -229,6 +267,43 @@
         internal static float ResolvedEffectiveFogEnd =>
             RenderSettings.fog ? Mathf.Max(0f, RenderSettings.fogEndDistance) : 0f;
 
+        // ---------- Resetting ----------
+
+        /// <summary>
+        /// Puts the preset, upscaler, anti-aliasing, view, HUD and overlay settings back to their
+        /// defaults. The master switch and the auto-tune result stay as they are.
+        /// </summary>
+        internal static void ResetGraphics() => ResetTogether(_graphicsGroup);
+
+        /// <summary>Puts every neural setting back to its default.</summary>
+        internal static void ResetNeural() => ResetTogether(_neuralGroup);
+
+        /// <summary>
+        /// Resets a group as one change: the file is saved once and listeners hear of it once, after
+        /// the last setting has moved. For a group already at its defaults neither happens.
+        /// </summary>
+        private static void ResetTogether(Stored[] group)
+        {
+            ConfigFile config = _config;
+            bool savesOnChange = config != null && config.SaveOnConfigSet;
+            _changedInReset = false;
+            _resetting = true;
+            if (savesOnChange) config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (Stored setting in group) setting.Reset();
+            }
+            finally
+            {
+                if (savesOnChange) config.SaveOnConfigSet = true;
+                _resetting = false;
+            }
+
+            if (!_changedInReset) return;
+            if (savesOnChange) config.Save();
+            OnSettingsChanged?.Invoke();
+        }
+
         // ---------- Binding ----------
 
         /// <summary>
@@ -237,6 +312,7 @@
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
+            _config = config;
             string main = "Graphics";
             string neural = "Graphics - Neural";
 
@@ -272,20 +348,33 @@
 
         /// <summary>
         /// Runs after every stored change. Switching the module off on a wide screen first starts
-        /// the compare view and switching it on ends it, then everyone hears of the change.
+        /// the compare view and switching it on ends it, then everyone hears of the change. During a
+        /// reset the change is only noted, and <see cref="ResetTogether"/> tells everyone at the end.
         /// </summary>
         private static void Changed(object setting)
         {
             if (setting == _modEnabled)
                 UltrawideCompareResolution.HandleToggle(!ModEnabled);
+            if (_resetting)
+            {
+                _changedInReset = true;
+                return;
+            }
             OnSettingsChanged?.Invoke();
+        }
+
+        /// <summary>What a reset needs of a stored setting, whatever the type of its value.</summary>
+        private abstract class Stored
+        {
+            /// <summary>Puts the value back to its default.</summary>
+            internal abstract void Reset();
         }
 
         /// <summary>
         /// One stored setting: its config entry once bound, else an in-memory value that starts at
         /// the default.
         /// </summary>
-        private sealed class Stored<T>
+        private sealed class Stored<T> : Stored
         {
             private readonly T _default;
             private T _unbound;
@@ -315,6 +404,8 @@
                 }
             }
 
+            internal override void Reset() => Value = _default;
+
             internal void Bind(ConfigFile config, string section, string key, string description,
                 AcceptableValueBase acceptable = null)
             {
